The colour picker takes a colour only one channel at a time. Design tools and web pages usually give colours as hex text such as "#FF8800", and pasting that into a channel box does nothing: the text is thrown away and the box goes back to its old number. The user then has to work out three decimal values by hand. Pasting a whole hex colour, in the six-digit or the three-digit form and with or without surrounding spaces, into any of the three boxes should set red, green and blue together. Pasting anything else, and typing, should work as now.

The picker works purely in decimal channels. The constructor writes each component of initColor into its own text box as a number, and from then on a slider and its box hold one channel between them. Nothing in that arrangement accepts a colour as a single value, although a single hex string is how colours are usually copied from elsewhere.

What happens to such a string today follows from the TextChanged code for red. Pasted text skips the typed-character filter, as the comment there says, and lands in the box. Int32.TryParse then fails, value falls back to the current slider value, and that number is written back as the text. The paste disappears without any sign that it was understood or refused. The green and blue boxes are probably handled the same way, since they are the same control with the same job.

Take a picker opened with white, where the red box reads 255. The user selects that text and pastes "#FF8800". The box briefly holds "#FF8800", parsing fails, value becomes 255 from the slider, and the box reads 255 again. Green and blue stay at 255, so the picker is still white. With the new behaviour the same paste sets the sliders to 255, 136 and 0, which is the orange the user copied. The short form "#08F" expands to "0088FF" and gives 0, 136 and 255.

The obvious place to add this is TextChanged, because pasted text already arrives there. I decide against it. By then the pasted characters are merged with whatever the box held: with the caret after 200, the box contains "200#FF8800", and I would have to guess which part came from the clipboard. A length limit on the box, if there is one, could also cut the colour short before the handler sees it.

WPF offers a better point. DataObject.AddPastingHandler lets me look at the clipboard text before it is inserted, and CancelCommand stops the insertion. So the handler either recognises a complete colour and applies it, or returns and leaves the ordinary paste alone. The caret position and the old content no longer matter, because the colour replaces all three channels anyway. WPF raises the same event for text dropped into a text box, so dragging a hex colour in works as well, which seems a reasonable consequence.

Applying the colour means setting only the three sliders. The header comment already states that each slider and its text box stay in step, and that setting a value to what it already holds raises no event. I rely on that rather than writing the boxes and swatches a second time from the paste handler. If a channel already has the pasted value, its slider stays silent, and its box is correct already, because the pasted text never reached it.

Recognition has to be strict, since numbers are a legitimate paste. A string such as "112233" without the hash is a valid integer, and today it clamps to 255 in one channel. Reading it as a colour would change a result that people can get now, so I require the leading "#". After it I accept exactly six hex digits, or three that are each doubled. Parsing uses NumberStyles.AllowHexSpecifier alone, so signs and inner spaces are refused, and the invariant culture keeps regional settings out of it. Only the outer whitespace is trimmed, because copied text often drags a space or a line break along.

The eight-digit form with alpha is the one tempting addition I leave out. The picker has red, green and blue and nothing that could show transparency, so accepting it would mean silently dropping part of what was pasted. Such a string is not recognised and takes the same route as any other text that is not a number: the channel keeps its slider value. The same goes for "#GG0000" or a bare "#". A clipboard without text yields null from the as string conversion, and the parser answers false for that too.

Typing stays decimal. The PreviewTextInput filter judges each newly typed piece by itself, so "#" is still discarded and there is no half-typed hex state to manage. Supporting that would need either a separate hex box in the layout or a rule for incomplete input, and both are much more than a paste needs.

Three comments have to follow the behaviour. The header should mention the hex route, because it describes how values move between boxes and sliders. The note in the typed-character filter says pasted text is caught by the TextChanged clamp, which is no longer the whole story once a hex colour is taken earlier. The remark on parse failure names only digits too large for Int32, but pasted text that is not a number ends there as well, and that is exactly where an unrecognised colour goes.

For code that opens the picker nothing changes. The constructor keeps its signature and still takes the starting colour, callers still set SubFrameInstance, and they still look at bIsOK afterwards. The paste handlers are attached at the end of the constructor, after the starting values are in place, and they act only on a paste. No new public member is needed, since the colour ends up in the same controls as one entered by hand.

A test should open the picker with white, paste "#FF8800" into each box in turn, and expect 255, 136 and 0 in the sliders and the boxes every time, whichever box received it. It should cover "#08F", lower-case digits and a colour with spaces around it. It should also pin down the other side: "300" still ends as 255 in its own channel, "112233" still counts as a number, and "#GG0000" and "#80FF8800" leave all three channels as they are. It probably needs an STA thread, as WPF controls generally do.

@@ -4,10 +4,12 @@
  * swatch and copy the slider value into its text box. The text handlers filter typed characters,
  * then clamp the text to 0–255 and copy it back into the slider, so each slider and its text box
  * stay in step. WPF raises no change event when a value is set to what it already holds, which
- * ends this round trip. SubFrameInstance must be set before either button is clicked, because both
- * buttons close it.
+ * ends this round trip. Pasting a whole hex colour such as "#FF8800" into any of the text boxes is
+ * taken over before the text gets there, and sets all three sliders instead. SubFrameInstance must
+ * be set before either button is clicked, because both buttons close it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +57,12 @@
             this.ui_tbR.Text = initColor.R.ToString();
             this.ui_tbG.Text = initColor.G.ToString();
             this.ui_tbB.Text = initColor.B.ToString();
+
+            // All three boxes share one handler, because a pasted hex colour sets every channel no
+            // matter which box receives it.
+            DataObject.AddPastingHandler(this.ui_tbR, ui_tb_Pasting);
+            DataObject.AddPastingHandler(this.ui_tbG, ui_tb_Pasting);
+            DataObject.AddPastingHandler(this.ui_tbB, ui_tb_Pasting);
         }
         
         #region Color Changed
@@ -89,7 +97,8 @@
             int value;
             // Checks only the newly typed characters. For example, "5" passes, but "a" or "-"
             // fails to parse and is marked handled, which discards it. Pasted text does not come
-            // through here and is caught by the TextChanged clamp.
+            // through here: a whole hex colour is taken by ui_tb_Pasting, and anything else is
+            // caught by the TextChanged clamp.
             if (!Int32.TryParse(e.Text, out value))
             {
                 e.Handled = true;
@@ -122,7 +131,8 @@
                 this.ui_tbR.Text = 0.ToString();
 
             int value;
-            // Parsing fails on digits too large for Int32; the current slider value is then kept.
+            // Parsing fails on digits too large for Int32 and on pasted text that is not a number;
+            // the current slider value is then kept.
             if (!Int32.TryParse(this.ui_tbR.Text, out value))
                 value = (int)this.ui_SliderR.Value;
             // Clamps to a channel byte, for example "300" becomes 255 and the text is rewritten as
@@ -157,6 +167,56 @@
         }
         #endregion
 
+        #region Hex Paste
+
+        /// <summary>
+        /// Takes over a paste that is a whole hex colour and applies it to all three channels. Any
+        /// other text is left to the normal paste and the TextChanged handlers.
+        /// </summary>
+        private void ui_tb_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            Color color;
+            if (!TryParseHexColor(text, out color))
+                return;
+
+            // The hex text must not reach the box, which holds only a decimal channel value.
+            e.CancelCommand();
+
+            // Setting the sliders is enough, because their handlers update the text boxes.
+            this.ui_SliderR.Value = (double)color.R;
+            this.ui_SliderG.Value = (double)color.G;
+            this.ui_SliderB.Value = (double)color.B;
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB" or "#RGB", ignoring surrounding white space. The "#" is required, because
+        /// digits alone such as "112233" are a valid channel number that gets clamped.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = Colors.Black;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            if (text.Length == 0 || text[0] != '#')
+                return false;
+
+            string digits = text.Substring(1);
+            // The short form doubles each digit, for example "F80" becomes "FF8800".
+            if (digits.Length == 3)
+                digits = string.Concat(digits.Select(c => new string(c, 2)));
+
+            int value;
+            if (digits.Length != 6 || !Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            color = Color.FromRgb((byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF));
+            return true;
+        }
+        #endregion
+
         #region Button Click
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
